When a Do call never finishes because the code it runs opens a modal dialog, the test fails after 10 s with only "the UI thread did not finish the call". The dialog stays on screen and the rest of the call stays suspended inside it. Later tests share this UI thread, so they inherit both. A leftover message box can satisfy the next test's wait for a box of that type, and the suspended code runs whenever something finally closes the dialog.

A stuck call should close the dialogs that hold it, so nothing carries over into later tests. Its failure should name those dialogs and their text. A wait that times out should also say which dialogs are open.

Today Do posts the function to the shared UI thread with BeginInvoke and waits up to 10000 ms on the wait handle. If the handle is not set in time, it throws a TimeoutException with a fixed message. That protects the test run from hanging forever, but the cause is left where it is. In WinForms a ShowDialog call runs its own nested message loop. So the dialog keeps pumping, and the original call sits inside ShowDialog until someone sets a DialogResult.

This matters because one UI thread serves every test, as the static constructor sets up. A dialog abandoned by one test stays visible in Application.OpenForms after the TimeoutException unwinds that test. WaitForForm takes the last visible form whose type name matches. If the next test waits for a FormMessageBox before its own has appeared, it can be handed the leftover one at once. CloseMessage then reads the wrong label and sets the wrong DialogResult. Worse, the rest of the first test's call still runs as soon as that dialog closes, now in the middle of another test. The failure text is also poor: it says nothing about which dialog, with which caption or message, held the call.

What I want on time-out is a recovery step, run before Do throws. It closes the modal dialogs open on the UI thread, waits for the stuck call to come back, and then throws. The message should still begin with the old "the UI thread did not finish the call", followed by what was closed. The nested message loop is what makes this possible. A second BeginInvoke reaches the UI thread while the dialog is up, the same way Post and the later Do calls in the tests already do. From there I can walk Application.OpenForms and set DialogResult on each form that is modal and visible.

I considered closing the dialogs from the test thread directly, but forms must be touched on their own thread. I also considered a Win32 close message sent through P/Invoke. That would bring in an import and a platform call where the existing marshal control already does the job. So the dismissal is one more marshalled delegate. I set DialogResult.Cancel rather than OK, because cancelling is the least committal answer and does not pretend the test accepted anything. Dialogs are taken newest first, by reversing the OpenForms order, so the innermost nested dialog is released first. Setting the result on an outer form as well is harmless: each modal loop ends when control returns to it.

Closing one dialog can let the call go on and open the next one, for example a confirmation followed by an error box. So recovery runs in rounds. Each round dismisses whatever is open and then waits up to 2000 ms for the call to complete. There are at most five rounds. Recovery stops early when the call has completed, or when a round finds no dialog to close, since then waiting longer will not help.

The risky case is a UI thread that is not pumping at all, for instance code that spins or sleeps without a message loop. Then the dismissal delegate just sits in the queue. If it ran later, it would close the dialogs of whatever test is running by then, which is exactly the kind of leakage I am trying to remove. So the dismissal is guarded by a private gate object. The delegate takes the lock, checks an abandoned flag, closes what it finds, records the count, and pulses. The test thread holds the same lock, waits on it for up to 2000 ms, and if no count has arrived it sets abandoned before releasing. Once abandoned is set, the queued delegate returns without doing anything. The list of descriptions is only written inside that lock, and never after the waiting side has returned, so the recovery code can read it afterwards without further locking. When the delegate never ran, recovery reports that the thread handles no messages and that later calls will time out as well. That is true in that case and tells the reader why the following tests fail.

When the call does complete after its dialogs were forced shut, I still call EndInvoke to finish the asynchronous operation. I swallow whatever it throws. Anything the call did after a forced Cancel is not a result the test asked for, and the time-out is the real failure. The TimeoutException type stays the same, so any test that expects it still gets it. Only the message gains detail after the existing prefix.

To name dialogs I need a short description per form: the type name, the caption in quotes, and for a message box its text. CloseMessage already knows where that text lives: label1 on the program's FormMessageBox, and a msgbox_text field on the other box. A description helper cannot throw MissingFieldException for ordinary forms, though. So I split the field lookup: a lookup that returns null when nothing in the type chain has the field, with Field still throwing MissingFieldException on top of it for Get and Set. Get, Set and Call keep exactly their current behaviour. I leave CloseMessage itself alone, so its return value and exceptions do not shift.

WaitFor has a related blind spot. When its deadline passes, it asserts with just "timed out waiting". The common reason a WaitForForm never succeeds is that a different dialog opened than the one expected, and today nothing says so. I keep the same Assert.True on DateTime.Now < end and the same leading text. On failure only, I append the modal dialogs currently open, gathered through Do on the UI thread. The description is built only when the assertion is about to fail, so the polling loop does no extra UI work while it waits.

For example, say a Do call opens a FormMessageBox captioned "Error" whose label reads "write failed", and the call waits in ShowDialog. Today the test gets a TimeoutException saying "the UI thread did not finish the call", and the box stays open for the next test. With the new lines, after 10 s the first round finds that box, records FormMessageBox "Error": write failed, and sets Cancel. ShowDialog returns, the call finishes within the 2000 ms wait, the next check sees it completed, and the message reads "the UI thread did not finish the call; closed FormMessageBox "Error": write failed". A second example: the function blocks on Thread.Sleep. The dismissal delegate never gets to run, the gate marks it abandoned, and the message ends with "; it handles no messages, so later calls will time out as well".

Some edge cases remain. If a Post'ed dialog from the same test is open underneath the stuck call, it is closed too. That is acceptable, because the test is failing anyway and should leave nothing behind. A call that is still busy without any dialog gets "; it is still busy with the call", and recovery gives up after the first empty round instead of burning 10 s more. The class and Do summaries have to change too. They currently say only that a dialog blocks the call and fails the test, and they should now also say that the dialogs are closed and named.

A test should pin this down by having Do open a FormMessageBox and never close it. It should assert a TimeoutException whose message contains the box's caption and label text. Then it should check that no modal form is left open on the UI thread and that a following Do returns normally. A second test should make WaitFor time out while a known dialog is open, and check that the assertion message lists that dialog after "timed out waiting".

@@ -14,7 +14,8 @@
     /// <summary>
     /// One UI thread with a running message loop for all tests, as the program has; tests act
     /// on it through Do (waits) and Post (for modal dialogs, which then block that call), and
-    /// reach private members as the designer's event wiring would.
+    /// reach private members as the designer's event wiring would. A Do call that a modal
+    /// dialog holds has its dialogs closed, so nothing of it lingers into later tests.
     /// </summary>
     static class Ui
     {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Runs func on the UI thread and waits for it; a modal dialog it opens would block it,
-        /// so that fails the test after 10 s instead of hanging the run.
+        /// so that fails the test after 10 s instead of hanging the run, and the dialogs are
+        /// closed with Cancel and named in the failure, so the call ends before later tests run.
         /// </summary>
         public static T Do<T>(Func<T> func)
         {
@@ -112,7 +114,7 @@
             IAsyncResult result = marshal.BeginInvoke(func);
             if (!result.AsyncWaitHandle.WaitOne(10000))
             {
-                throw new TimeoutException("the UI thread did not finish the call");
+                throw new TimeoutException(Recover(result));
             }
             return (T)marshal.EndInvoke(result);
         }
@@ -120,6 +122,100 @@
         public static void Do(Action action)
         {
             Do<object>(() => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Frees the UI thread from a call that did not finish: closes the modal dialogs open on
+        /// it with Cancel, round after round while closing one lets the call open the next, and
+        /// tells what was open and whether the call ended.
+        /// </summary>
+        static string Recover(IAsyncResult result)
+        {
+            List<string> closed = new List<string>();
+            bool pumping = true;
+            for (int round = 0; round < 5 && !result.IsCompleted; round++)
+            {
+                int count = DismissDialogs(closed);
+                if (count < 0)
+                {
+                    pumping = false;
+                    break;
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                result.AsyncWaitHandle.WaitOne(2000);
+            }
+            string message = "the UI thread did not finish the call";
+            if (closed.Count > 0)
+            {
+                message += "; closed " + string.Join(", ", closed);
+            }
+            if (result.IsCompleted)
+            {
+                try
+                {
+                    // What the call did after its dialogs were forced shut is no result of the
+                    // test; the time-out is the failure.
+                    marshal.EndInvoke(result);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else if (!pumping)
+            {
+                message += "; it handles no messages, so later calls will time out as well";
+            }
+            else
+            {
+                message += "; it is still busy with the call";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Closes with Cancel, innermost first, the modal dialogs open on the UI thread and adds
+        /// their descriptions to closed. Returns how many it closed, or -1 if the UI thread did
+        /// not take the request within 2 s; the request is then dropped, so it cannot close the
+        /// dialogs of a later test.
+        /// </summary>
+        static int DismissDialogs(List<string> closed)
+        {
+            object gate = new object();
+            bool abandoned = false;
+            int count = -1;
+            marshal.BeginInvoke(new Action(() =>
+            {
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    count = 0;
+                    foreach (Form dialog in OpenDialogs())
+                    {
+                        closed.Add(Describe(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                        count++;
+                    }
+                    Monitor.PulseAll(gate);
+                }
+            }));
+            lock (gate)
+            {
+                if (count < 0)
+                {
+                    Monitor.Wait(gate, 2000);
+                }
+                if (count < 0)
+                {
+                    abandoned = true;
+                }
+                return count;
+            }
         }
 
         public static void Post(Action action)
@@ -132,7 +228,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!Do(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out waiting" + Do<string>(DescribeDialogs));
                 Thread.Sleep(20);
             }
         }
@@ -211,7 +308,58 @@
             ((Button)Get(target, button)).PerformClick();
         }
 
+        /// <summary>
+        /// The modal dialogs open on the UI thread, the last opened first; call it there.
+        /// </summary>
+        static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Lists the open modal dialogs for a failure message, or nothing if none is open; call it
+        /// on the UI thread.
+        /// </summary>
+        static string DescribeDialogs()
+        {
+            List<Form> dialogs = OpenDialogs();
+            return dialogs.Count == 0 ? "" : "; open dialogs: " + string.Join(", ", dialogs.Select(Describe));
+        }
+
+        /// <summary>
+        /// Names a form for a failure message: its type and caption, and for a message box, the
+        /// program's own or the system's, its text.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            string text = null;
+            if (form is AlteDor.MessagBox.FormMessageBox)
+            {
+                text = ((Label)Get(form, "label1")).Text;
+            }
+            else
+            {
+                FieldInfo field = FindField(form, "msgbox_text");
+                if (field != null)
+                {
+                    text = field.GetValue(form) as string;
+                }
+            }
+            return text == null ? description : description + ": " + text;
+        }
+
         static FieldInfo Field(object target, string name)
+        {
+            FieldInfo field = FindField(target, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, name);
+            }
+            return field;
+        }
+
+        static FieldInfo FindField(object target, string name)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
@@ -221,7 +369,7 @@
                     return field;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            return null;
         }
     }
 }
